When a fragment moves its view pager onto the child fragment manager, the pager keeps its items but loses the page it was on and falls back to the first one. It should stay on the selected page, so people don't lose their place.

SetChildFragmentManagerInViewPagerAdapter finds the pager, reads its ItemsSource, and assigns a new FragmentViewPagerStateAdapter that receives those same items. Only the items are carried across. The support library's ViewPager drops its pages and sets its current item back to 0 when an existing adapter is replaced, and nothing here puts the position back. A page chosen before the call, by a binding during inflation or by the person if the helper runs on a live view, is therefore lost. Anything that tracks the page probably goes out of step as well, because the reset itself does not announce a page selection.

I read CurrentItem next to ItemsSource, before the new adapter is assigned, since afterwards the old value is gone. Once the adapter is in place with its items, I select that page again. Doing it earlier is useless because the assignment would wipe it. I use SetCurrentItem with smooth scrolling off: the person never left the page, so an animated slide from the first one would look wrong. Leaving this to each fragment would only repeat the same knowledge of how the pager behaves, while the helper already looks after the items.

With four items and page 2 selected, the present lines leave the pager showing page 0 of the same four items; the new lines leave it on page 2. With page 0 selected, both give page 0 and no extra call is made. That condition matters: a pager waiting for its adapter before applying a restored position still reports 0, and explicitly selecting 0 afterwards would undo the restoration. A pager with no items has no page above 0 to return to. The items are the same object, so the remembered index still fits them.

A test should select a later page, call the helper, and check that both the items and the current page survive, then repeat it from the first page. I assume FragmentViewPager derives from the support ViewPager, as its name and Adapter property suggest; that still has to be checked. The summary should also state that the page is kept, since fragments can then rely on it.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Gives the view pager of the fragment's view an adapter on the child fragment manager: its
-        /// pages are the item template bound to each of its items.
+        /// pages are the item template bound to each of its items. The pager keeps its items and stays
+        /// on the page that is selected when this is called.
         /// </summary>
         protected void SetChildFragmentManagerInViewPagerAdapter(Android.Views.View fragmentView, int viewPagerId, int viewPagerItemId)
         {
@@ -145,10 +146,18 @@
             if (viewPager != null)
             {
                 var items = viewPager.ItemsSource;
+                var selectedPage = viewPager.CurrentItem;
                 viewPager.Adapter = new FragmentViewPagerStateAdapter(ChildFragmentManager, viewPagerItemId, BindingContext as IMvxAndroidBindingContext)
                 {
                     ItemsSource = items
                 };
+
+                // The pager goes back to its first page when its adapter is replaced. The first page is
+                // not selected again: that would undo a position the pager restores with the adapter.
+                if (selectedPage > 0)
+                {
+                    viewPager.SetCurrentItem(selectedPage, false);
+                }
             }
         }
 
